When reading nodes from the binary stream, the kind byte is interpreted twice, and the second check treats every non-zero kind as a ColumnResult. Simplify this so each kind's element type is decided in one place, without changing what is read or returned.

ReadNode reads the kind byte, casts it to NodeKind4, and casts it back to int for the switch. Kinds 0 and 1 share one return statement that passes kind on to ReadStyledElement. That method then branches on the same value: zero gives an IndentedElement and anything else gives a ColumnResult. The second test is only correct because of a promise about the caller, which has to be spelled out in a comment. If someone added another label next to case 0 and case 1, the new kind would silently become a ColumnResult.

I want the switch in ReadNode to be the only place where a kind maps to a type. Each of the two cases creates its own element and hands it to ReadStyledElement, which then only fills in the instance it receives. Tightening the inner branch to test for 1 explicitly would still leave two dispatches on one value, and it would need an extra failure path for a kind that never arrives. Two separate read methods would duplicate the field reads that both types share. Once kind is no longer passed on, nothing in ReadNode needs the local or its casts, so the switch can work on the byte directly.

The order of stream reads must not move. Today the kind byte is consumed first, then the element is constructed, then agbt is read. With the constructor call as an argument, the element is still created after the kind byte is consumed and before agbt is read. A kind byte of 0 gives an IndentedElement before and after, and a kind byte of 1 gives a ColumnResult before and after. Kinds 2 and 100 keep their own cases.

ReadNode keeps its signature, and ReadStyledElement is private, so no code outside the class has to change. A test should feed one node of kind 0 and one of kind 1 with distinct values for agbt, agbu and agbv, then check both the concrete type and those three fields. That would catch swapped constructors as well as a shifted read.

@@ -226,19 +226,11 @@
         return new CharCell(format, (char)this.ReadUInt16());
     }
 
-    private StyledElement ReadStyledElement(NodeKind4 kind)
-    {
-        StyledElement element;
-        // ReadNode only calls this for kinds 0 and 1, so 1 produces ColumnResult and 0 produces
-        // IndentedElement.
-        if (kind != 0)
-        {
-            element = new ColumnResult();
-        }
-        else
-        {
-            element = new IndentedElement();
-        }
+    /// <summary>
+    /// Fills the given, newly created element from the stream and returns that same instance.
+    /// </summary>
+    private StyledElement ReadStyledElement(StyledElement element)
+    {
         element.agbt = this.ReadInt32();
         element.agbu = this.ReadInt32();
         element.agbv = this.ReadInt32();
@@ -266,12 +258,12 @@
 
     internal Node2 ReadNode()
     {
-        NodeKind4 kind = (NodeKind4)this.ReadByte();
-        switch ((int)kind)
+        switch (this.ReadByte())
         {
             case 0:
+                return this.ReadStyledElement(new IndentedElement());
             case 1:
-                return this.ReadStyledElement(kind);
+                return this.ReadStyledElement(new ColumnResult());
             case 2:
                 return this.ReadTriple();
             case 100:
